Several authentication lists have no matching count, and the one pairing that exists disagrees with its list. The pending cashier verification count joins only the voucher type table. So bills without an active menu item or voucher type master are counted, but they never show up in the list. The authentication log list and the photo/sign list have no count at all. For the photo list, a count would also have to follow its switch to the separate photo database. Each of these lists needs a count that always agrees with the rows the list returns for the same condition, so pending badges and paging totals match.

Each list method here builds its whole SQL text inline: the select columns, the FROM clause with its joins and lock hints, and a WHERE clause that combines fixed R and T filters with the caller's condition. Only a few lists have a count method beside them, and each of those counts writes its own FROM and WHERE text. The pair that is meant to match is getCashierVeifyList and getTotPendingCashierVerify, and its two texts have already drifted apart.

The cashier list inner joins VoucherBillType, MenuItem restricted to T=0 and R=0, and AllMast restricted to r=0. Its WHERE clause then applies the caller's condition, the VoucherBillType R and T filters, and the two parenthesised VcTypeId and T pairs. The count joins only VoucherBillType, then applies the same condition and the same pairs. Any CashierVerify row whose mid has no active MenuItem, or whose VctypeId has no AllMast row with r=0, is therefore counted but never listed. The comment above the count already says this. So a screen that shows the count as a pending badge and then opens the list can show, for example, 5 pending while the list holds 4 rows.

The authentication log list, getAuthenMastlst, has no count. Neither does the photo/sign list, getPhotoSignAuthList. For the photo list a naive count is worse than missing. When Settings.softwareInfo.IsPDataInSameDB is 0, the list calls ChangeDatabase on the connection to move to the current database name plus _P before it runs the query. A count that just ran a similar SQL text on a fresh connection would read PhotoMast from the main database, either the wrong table or a missing one.

The cure I want is structural rather than another copy of the join text. For each of these lists I move the FROM and WHERE text into one private static method that takes the caller's condition and returns everything after the select list. The list prepends its columns and appends its ORDER BY. The count prepends a Count over the key column and appends nothing. The two can then only diverge if someone edits the select list, and that cannot change which rows qualify. For the photo list I also move the database switch into a private method that takes the open connection, and both the list and its count call it inside their using blocks. The switch therefore happens before the query exactly as it does today.

The obvious alternative is to fix getTotPendingCashierVerify by pasting in the MenuItem and AllMast joins, and to write the new counts the same way. The file's own comments show where that leads. Several of them exist only to explain how one query differs from a near-copy elsewhere, such as the getAuthenMastlstForOtherSubMaster comment noting it lacks AcParentName and the lock hint. A pasted fix would be right today and would drift again with the next join change. Another option is to count the rows of the returned DataSet. That pulls every row across the wire just to get a number, which is what the scalar counts in this file avoid.

For the cashier pair, the shared text keeps the list's three inner joins, its MenuItem and AllMast filters, and the WHERE order the list already used: caller condition, then the VoucherBillType filters, then the parenthesised pairs. The '#1' and '#2' VcTypeId literals and the '-1' T value stay exactly as they are. The count now selects Count(cashierverify.BillmastId) over that text. In the example above it now returns 4 instead of 5, matching the list. This is a deliberate change callers will see: the pending total drops to the rows the list can actually show.

One small difference has to be settled. The count put Settings.dbNoLockString after CashierVerify, and the list did not. Since both now share one FROM clause, one of them changes. I keep the hint, because VoucherBillType and MenuItem already carry it in the list, and VoucherBillType does in the count. This means the list also reads CashierVerify with the same hint as VoucherBillType and MenuItem. The rows chosen are unaffected; only the locking behaviour of that read aligns with the count.

For the log list, the shared text is " FROM  AuthenMast  ", the lock hint, "  Where R=0 and T=0 AND ", and the condition. getAuthenMastlst keeps its column list and its ORDER BY edt DESC, so its result is unchanged. The new count runs Count(LogMastId) over the same text through ExecuteScalar. It uses the same null-to-zero and int.Parse conversion as the existing counts. With a condition like un='ADMIN', the list returns every active log row for that user and the count returns how many there are.

The caveat about strCondi currently sits above getAuthenMastlst's strSql. It says the condition is appended without parentheses, that an empty string leaves a dangling AND, and that an OR binds looser than the fixed filters. That comment belongs with the text that does the appending, so I move it to the shared method. The list keeps a shorter comment that points to the shared text and still says rows come back newest edt first. I am not adding parentheses or empty-string handling. That would change what existing conditions mean, and the counts must match the lists as they behave now.

For the photo list, the shared text is " FROM PhotoMast WHERE PhotoMast.R = 0 AND PhotoMast.T = 0 AND " plus the condition. The list's select text, including the ImageType CASE and the literal FormId column, is untouched. Its ImageType comment stays true. The long comment explaining the _P database moves into the switch method. At the call site a short comment says why the call precedes the query.

The new count for the photo list opens its connection and calls the switch before ExecuteScalar. With IsPDataInSameDB at 0 and a current database called Sales, both the list and the count now read Sales_P's PhotoMast. With any other value, both stay on the connection's own database.

I place the photo count and then the shared helpers in their own regions at the end of the class, after getPhotoSignAuthList. The log count sits right after getAuthenMastlst in its own region, next to the list it mirrors. The helpers are private static, since they read only Settings and their arguments. No public name changes and no existing signature changes. Callers passing conditions today get the same SQL text for both lists apart from the extra cashier lock hint and the whitespace around the FROM keyword. The only changed result is the cashier pending count.

Tests should pin down agreement, not exact text. For a CashierVerify fixture that includes one row whose mid points at a MenuItem with R=1, the count for a given condition should equal the list's row count. A second fixture should cover the AllMast r=0 case the same way.

For the photo count, a test should run once with IsPDataInSameDB at 0 and once with another value. It should check that the count equals the list's row count each time, which shows both read the same database. For the log count, a condition selecting a known user should give a count equal to the list's row count. A null scalar should still map to 0.

@@ -45,11 +45,11 @@
             DataBase sysDB = new DataBase();
             
             System.Data.DataSet ds;
-            // strCondi is appended after the fixed R=0 and T=0 filters without parentheses, so it
-            // must be a complete SQL predicate. An empty string leaves a dangling AND, and an OR
-            // inside it binds looser than those fixed filters. Rows come back newest edt first.
-            string strSql = "SELECT LogMastId,FactTableId,edt,un,mid,MenuName,LogDesc, parentID,FormId,AuthenticationModule FROM  AuthenMast  "
-                + Settings.dbNoLockString + "  Where R=0 and T=0 AND " + strCondi + " ORDER BY edt DESC";
+            // The FROM and WHERE text comes from authenMastFrom, shared with getTotAuthenMastlst,
+            // so the list and its count always select the same rows. Rows come back newest edt
+            // first.
+            string strSql = "SELECT LogMastId,FactTableId,edt,un,mid,MenuName,LogDesc, parentID,FormId,AuthenticationModule "
+                + authenMastFrom(strCondi) + " ORDER BY edt DESC";
             
             // The using block disposes the connection as soon as the query returns; the DataSet
             // filled from it stays usable afterwards because it holds its rows itself.
@@ -59,6 +59,26 @@
 
             return ds;
         }
+		#endregion
+
+		#region getTotAuthenMastlst
+		/// <summary>
+		/// A method to get the Total No of rows that getAuthenMastlst returns for the same condition
+		/// </summary>        
+		/// <returns>Total count</returns>
+		public int getTotAuthenMastlst(string strCondi) {
+			DataBase sysDB = new DataBase();
+			
+			object obj;
+			// Counts over the same FROM and WHERE text as getAuthenMastlst.
+			string strSql = "Select Count(LogMastId) " + authenMastFrom(strCondi);
+			
+			using (IDbConnection conn = sysDB.GetConnection()) {
+				obj = sysDB.ExecuteScalar(conn, CommandType.Text, strSql);
+			}
+			
+			return obj == null ? 0 : int.Parse(obj.ToString());
+		}
 		#endregion
 
 		#region getAcAuthenMastlst
@@ -511,19 +531,11 @@
 			DataBase sysDB = new DataBase();
 
 			System.Data.DataSet ds;
-			// Returns every CashierVerify column plus voucher, menu and AllMast names. Only rows
-			// matching one of two VcTypeId and T pairs are kept, and these pairs are ORed inside
-			// their own parentheses so they combine with strEDtCondi by AND. The AllMast join
-			// tests only R, not T.
+			// Returns every CashierVerify column plus voucher, menu and AllMast names over the
+			// rows that cashierVerifyFrom selects; getTotPendingCashierVerify counts the same rows.
 			string strSql = " select cashierverify.*, ISNULL(VoucherBillType.Name,' ') AS VcTypeSubName, MenuItem.MenuName, MenuItem.parentID, "
-                + " MenuItem.FormID, allmast.name as VcTypeName from cashierverify INNER JOIN VoucherBillType "
-                + Settings.dbNoLockString + " ON cashierverify.VcTypeSubId = VoucherBillType.VoucherbilltypeId "
-				+ " INNER JOIN MenuItem  "
-				+ Settings.dbNoLockString +  " ON cashierverify.mid = MenuItem.MenuItemID AND MenuItem.T=0 AND MenuItem.R=0 "
-				+ " INNER JOIN AllMast on cashierverify.VctypeId = AllMast.AllMastId and allmast.r=0 "
-				+ " where " + strEDtCondi + " and "
-				+ "  VoucherBillType.R=0 AND VoucherBillType.T=0 and ((CashierVerify.VcTypeId='#1' "
-				+ "and CashierVerify.T='-1') OR (CashierVerify.VcTypeId='#2' and CashierVerify.T=0))  ORDER BY cashierverify.edt DESC";
+                + " MenuItem.FormID, allmast.name as VcTypeName " + cashierVerifyFrom(strEDtCondi)
+				+ "  ORDER BY cashierverify.edt DESC";
 				
 			using (IDbConnection conn = sysDB.GetConnection()) {
 				ds = sysDB.ExecuteDataset(conn, CommandType.Text, strSql);
@@ -545,13 +557,10 @@
             DataBase sysDB = new DataBase();
             
             object obj;
-            // Applies the same VcTypeId and T pairs as getCashierVeifyList but joins only
-            // VoucherBillType. Rows lacking an active MenuItem, or an AllMast match with R=0, are
-            // therefore counted here yet missing from the list.
-            string strSql = "Select Count(cashierverify.BillmastId) FROM CashierVerify  " + Settings.dbNoLockString + " INNER JOIN VoucherBillType "
-                + Settings.dbNoLockString + " ON cashierverify.VcTypeSubId = VoucherBillType.VoucherbilltypeId  WHERE " + filterString 
-				+ " AND VoucherBillType.R=0 AND VoucherBillType.T=0 and ((CashierVerify.VcTypeId='#1' "
-				+ "and CashierVerify.T='-1') OR (CashierVerify.VcTypeId='#2' and CashierVerify.T=0))";
+            // Counts exactly the rows getCashierVeifyList returns for the same condition, since
+            // both take their FROM and WHERE text from cashierVerifyFrom: rows lacking an active
+            // MenuItem, or an AllMast match with R=0, are left out of both.
+            string strSql = "Select Count(cashierverify.BillmastId) " + cashierVerifyFrom(filterString);
             
             using (IDbConnection conn = sysDB.GetConnection()) {
                 obj = sysDB.ExecuteScalar(conn, CommandType.Text, strSql);
@@ -574,22 +583,16 @@
             // null; FormId is the same literal text on every row.
             string strSql = "SELECT PhotoMastID, LocID, EDt, MID, UN, UCID, UC, PartyMastId, PartyNo, Name, (CASE WHEN ImageCode = 'P' THEN 'PHOTO' ELSE 'SIGN' END) AS ImageType,'" + 
                 "ShareUI.PhotoMastDetail" + "' AS FormId "+                                              
-                " FROM PhotoMast WHERE PhotoMast.R = 0 AND PhotoMast.T = 0 AND "+
-                strCondi + " ORDER BY PhotoMast.EDT DESC";
+                photoSignFrom(strCondi) + " ORDER BY PhotoMast.EDT DESC";
 
 
             DataSet ds;
             DataBase sysDB = new DataBase();
             using (IDbConnection conn = sysDB.GetConnection())
             {
-                // When the setting is 0, PhotoMast is read from a second database named after the
-                // current one plus _P, e.g. Sales becomes Sales_P. The switch must happen before
-                // the query because it changes which database the unqualified table name resolves
-                // to; for any other value the connection's own database is used.
-                if (Settings.softwareInfo.IsPDataInSameDB == 0)
-                {
-                    conn.ChangeDatabase(conn.Database + "_P");
-                }
+                // PhotoMast may live in a second database; the switch must happen before the
+                // query, the same way getTotPhotoSignAuth does it.
+                usePhotoDatabase(conn);
                 ds = sysDB.ExecuteDataset(conn, CommandType.Text, strSql);
             }
 
@@ -597,5 +600,80 @@
 		}
 		#endregion
 
+		#region getTotPhotoSignAuth
+
+		/// <summary>
+		/// Returns Total Records of Photo Sign Authentication for the same condition as getPhotoSignAuthList
+		/// </summary>
+		/// <param name="strCondi">String</param>
+		/// <returns>Total count</returns>
+		public int getTotPhotoSignAuth(string strCondi) {
+			DataBase sysDB = new DataBase();
+			
+			object obj;
+			string strSql = "SELECT Count(PhotoMastID) " + photoSignFrom(strCondi);
+			
+			using (IDbConnection conn = sysDB.GetConnection()) {
+				// Reads from the same database as getPhotoSignAuthList.
+				usePhotoDatabase(conn);
+				obj = sysDB.ExecuteScalar(conn, CommandType.Text, strSql);
+			}
+			
+			return obj == null ? 0 : int.Parse(obj.ToString());
+		}
+		#endregion
+
+		#region Shared list and count text
+
+		/// <summary>
+		/// FROM and WHERE text shared by getAuthenMastlst and getTotAuthenMastlst
+		/// </summary>
+		private static string authenMastFrom(string strCondi) {
+			// strCondi is appended after the fixed R=0 and T=0 filters without parentheses, so it
+			// must be a complete SQL predicate. An empty string leaves a dangling AND, and an OR
+			// inside it binds looser than those fixed filters.
+			return " FROM  AuthenMast  " + Settings.dbNoLockString + "  Where R=0 and T=0 AND " + strCondi;
+		}
+
+		/// <summary>
+		/// FROM and WHERE text shared by getCashierVeifyList and getTotPendingCashierVerify
+		/// </summary>
+		private static string cashierVerifyFrom(string strCondi) {
+			// Only rows with an active VoucherBillType and MenuItem and an AllMast match are kept,
+			// and only those matching one of two VcTypeId and T pairs. The pairs are ORed inside
+			// their own parentheses so they combine with strCondi by AND. The AllMast join tests
+			// only R, not T.
+			return " from cashierverify " + Settings.dbNoLockString + " INNER JOIN VoucherBillType "
+				+ Settings.dbNoLockString + " ON cashierverify.VcTypeSubId = VoucherBillType.VoucherbilltypeId "
+				+ " INNER JOIN MenuItem  "
+				+ Settings.dbNoLockString + " ON cashierverify.mid = MenuItem.MenuItemID AND MenuItem.T=0 AND MenuItem.R=0 "
+				+ " INNER JOIN AllMast on cashierverify.VctypeId = AllMast.AllMastId and allmast.r=0 "
+				+ " where " + strCondi + " and "
+				+ "  VoucherBillType.R=0 AND VoucherBillType.T=0 and ((CashierVerify.VcTypeId='#1' "
+				+ "and CashierVerify.T='-1') OR (CashierVerify.VcTypeId='#2' and CashierVerify.T=0))";
+		}
+
+		/// <summary>
+		/// FROM and WHERE text shared by getPhotoSignAuthList and getTotPhotoSignAuth
+		/// </summary>
+		private static string photoSignFrom(string strCondi) {
+			return " FROM PhotoMast WHERE PhotoMast.R = 0 AND PhotoMast.T = 0 AND " + strCondi;
+		}
+
+		/// <summary>
+		/// Moves the connection to the database that holds PhotoMast
+		/// </summary>
+		private static void usePhotoDatabase(IDbConnection conn) {
+			// When the setting is 0, PhotoMast is read from a second database named after the
+			// current one plus _P, e.g. Sales becomes Sales_P. The switch must happen before
+			// the query because it changes which database the unqualified table name resolves
+			// to; for any other value the connection's own database is used.
+			if (Settings.softwareInfo.IsPDataInSameDB == 0)
+			{
+				conn.ChangeDatabase(conn.Database + "_P");
+			}
+		}
+		#endregion
+
 	}
 }
